Option values in the shared destinations file are always taken literally, so one file cannot describe folders that differ between machines; each site has to maintain its own copy. An Option element carrying expand="true" should have environment variable references in its value, such as %TEMP%, replaced when the destinations are loaded. Options without that attribute must keep exactly the value they have today.

When the destinations file is loaded, each Option element with a non-empty id has its text read with ReadElementContentAsString, and that text goes straight into the options dictionary under the id. Nothing between reading and storing looks at what the text contains, and id is the only attribute consulted there. A value that depends on the machine, such as a working folder, therefore has to be spelled out for one particular machine, and a file shared between several machines cannot be right for all of them.

The platform already has the needed replacement in Environment.ExpandEnvironmentVariables, so the real question is when to apply it. Expanding every value would be shorter, but it would silently alter files already in use: a percent sign can be a legitimate part of an option, for example in a naming pattern or a password, and a pair of them around a defined name would be rewritten. I prefer an explicit expand attribute on the Option element, compared without regard to case as the element names are. Each value then opts in separately, and a file without the attribute loads as before.

Take an Option with id folder and the text %TEMP%\out, on a machine where TEMP is C:\Work\Temp. Today the dictionary receives %TEMP%\out, and it would receive the same text even if the element carried expand="true", because that attribute is never read. With the new behaviour the marked element yields C:\Work\Temp\out, while the unmarked one still yields %TEMP%\out. A marked value naming an undefined variable, say %NOWHERE%\out, stays as written, since that is how the platform call treats unknown names. I find that acceptable, because the leftover name shows what is not set, whereas an empty replacement would produce a misleading path.

Order matters inside the read. ReadElementContentAsString moves the reader past the whole Option element, so the attribute has to be fetched first; asked for afterwards, it would be looked up on the following node. I put both steps in one small private method, which keeps the deeply nested loop readable and leaves the reader where the loop expects it, with no extra Read. The comment in the loop that explains this positioning has to refer to the new method. A repeated id still reaches options.Add and throws there as it does now.

A test should load a file with a marked option, an unmarked one holding the same text, a marked one with an undefined variable, and expand="false", which must behave like no attribute at all. Placing another Option directly after a marked one would confirm that no element is skipped. One consequence deserves a check: the settings hold the expanded text, so a project saved with such a destination probably stores the value of the machine that loaded it, not the variable name.

@@ -253,10 +253,10 @@
                                         string key = xml.GetAttribute("id");
                                         if (!string.IsNullOrEmpty(key))
                                         {
-                                            // ReadElementContentAsString consumes the whole Option
-                                            // element and leaves the reader on the following node,
-                                            // so this branch needs no extra Read.
-                                            string val = xml.ReadElementContentAsString();
+                                            // ReadOptionValue consumes the whole Option element
+                                            // and leaves the reader on the following node, so this
+                                            // branch needs no extra Read.
+                                            string val = ReadOptionValue(xml);
                                             options.Add(key, val);
                                         }
                                         else
@@ -338,6 +338,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an Option element of the destinations file. The value is taken
+        /// literally unless the element carries expand="true"; in that case environment variable
+        /// references such as %TEMP% are replaced by their values on this machine.
+        /// </summary>
+        /// <param name="xml">A reader positioned on the Option element.</param>
+        /// <returns>The value to store for the option.</returns>
+        private static string ReadOptionValue(XmlReader xml)
+        {
+            // The attribute has to be read first, because reading the content moves the reader
+            // past the element.
+            bool expand = string.Compare(xml.GetAttribute("expand"), "true", true) == 0;
+            string val = xml.ReadElementContentAsString();
+
+            // References to variables that are not defined stay in the text as written.
+            if (expand)
+                val = Environment.ExpandEnvironmentVariables(val);
+
+            return val;
+        }
+
         #region ICloneable Members
         public object Clone()
         {
